The video host can only be driven by typing commands on standard input, and it refuses any fifth argument. Exercising a camera repeatably, for example opening a live view, letting it run a few seconds and then zooming, needs an outside tool to feed and pace the input. There is also no way to pause between commands without holding up the window. The host should optionally take a script file of commands to run first, with blank lines and comment lines allowed, and then carry on with standard input. A pause command is needed that leaves the video playing.

Today the entry point insists on exactly four arguments: address, port, user and password. Anything else prints the usage line and returns 2. Once the form is shown, a background thread reads standard input line by line until it reaches end of input or a line that trims to "quit". It marshals each line onto the UI thread with form.Invoke, and there the line is split and handed to Run, which passes it to Call. So the only source of commands is whatever is piped or typed in. Because every command runs synchronously on the UI thread, the host has no notion of time between commands.

That makes it awkward to use as a test harness for the plug-in. A typical check is "open live on view 1, give the stream time to start, ask whether the camera is PTZ, zoom in, wait, stop". Today that needs a shell loop with sleeps feeding the pipe. Such a loop cannot know when the previous command has finished, because Invoke blocks the reader and not the writer. A script argument plus a pause command, both handled inside the host, fixes this. Commands are then paced relative to their own completion.

I want the script to be optional and come fifth, so the four-argument form keeps working exactly as before. With five arguments the script is read in Main before the form or the plug-in object is created. An unreadable script then fails early with a message and exit code 2, the same code the usage error uses. It does not fail after a connection has been set up. Reading it up front with File.ReadAllLines also keeps file errors off the background thread. An exception there would otherwise take the process down with nothing sensible printed. I catch only IOException and UnauthorizedAccessException. The path comes from the user, so those are the failures to expect. I name the catch variable ex so it cannot be confused with the lambda's e further down.

The reader thread should not care where a line came from. So I turn the source into a single sequence of lines: first the script's lines, then standard input until it returns null. The loop in the thread then iterates that sequence. An iterator method suits this well, because the stdin part stays lazy and reads one line at a time as before. This needs System.Collections.Generic for IEnumerable and System.IO for File and IOException.

Script lines get a little treatment that stdin lines do not. They are trimmed, and blank lines and lines starting with '#' are skipped, so a script can carry comments. Each script line that runs is echoed as "> " plus the command before it executes. Without the echo, the output of a scripted run would be a column of answers like "session 5" and "resized" with nothing saying which line produced them. When a person types at the console they already see their own input, so stdin lines are passed on raw and unechoed. Their handling stays identical to today.

The quit check keeps its exact present form, line.Trim() == "quit". A line such as "quit now" still falls through to Call and answers "? quit". A "quit" inside the script ends the whole session and closes the form without reading standard input. That seems the useful meaning, because a script can then be fully unattended.

The pause command is "wait <milliseconds>". It must not go through form.Invoke. Sleeping on the UI thread would freeze the window, and the point of waiting is usually to let video render. So the reader thread checks for it itself and calls Thread.Sleep there. Since each Invoke before it was synchronous, the previous command has fully completed before the pause starts. On success it prints "waited" and the count, matching the terse one-line answers the other commands give. A malformed wait, with a missing or non-numeric count, a negative value or extra words, prints "? " followed by the joined words. That is the same shape Run uses for index and format errors. I use int.TryParse here instead of relying on Run's exception filter, because this path never goes through Run.

Splitting moves into the reader thread, since the thread now has to look at the first word to spot "wait". The lambda passed to Invoke then captures the already split array and calls Run with it. Run and Call themselves stay untouched. An empty stdin line still reaches Run as an empty array and still prints an empty line. The wait check is guarded by c.Length > 0 so an empty array cannot index out of range there. The split is done per iteration into a fresh local, so each closure sees its own array.

Here is an example. Take the arguments "10.0.0.5 8080 admin secret run.txt". Today that is five arguments, so the host prints the usage line and returns 2. With the change, run.txt is read. Suppose it holds "# warm up", "live 1 3", "wait 2000" and "ptz 1". The comment line is skipped. The host prints "> live 1 3" and then "session" with whatever handle the plug-in returns. It prints "> wait 2000", sleeps two seconds while the view keeps painting, and prints "waited 2000". Then "> ptz 1" is followed by the IsPtz/PtzOpen line, and the host moves on to standard input.

A second example is typing "wait 500" at the console. Today Call hits its default branch and answers "? wait". Afterwards the reader sleeps half a second and answers "waited 500". Typing "wait x" answers "? wait x". This is the one change a purely interactive user would notice. "wait" was never a valid command, so nothing that worked before changes meaning.

The header comment at the top states the command line and says commands come from standard input. Both become false, so I rewrite it to show the optional script argument and to say the script runs first. The usage text printed on error gains "[<script>]" as well.

A test should pin down several things. Four arguments behave as before. A missing script file gives exit code 2 before any connection attempt. Comment and blank lines produce no output. Script commands are echoed with the "> " prefix and stdin commands are not. "wait" sleeps on the reader thread and prints "waited N", or "? …" for bad input. A "quit" in the script closes the form without waiting on standard input.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
-// mono VideoHost.exe <address> <port> <user> <password>
+// mono VideoHost.exe <address> <port> <user> <password> [<script>]
 // The viewer application's part: one Form with two view windows, the plug-in's object, and one
-// plug-in call for each command line read from standard input.
+// plug-in call for each command line read from the script, if given, and then from standard input.
+// "wait <milliseconds>" pauses the reading of commands while the views keep running.
 static unsafe class Program
 {
     static CMirasysDll* n;
@@ -16,11 +19,22 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 && args.Length != 5)
         {
-            Console.Error.WriteLine("usage: VideoHost <address> <port> <user> <password>");
+            Console.Error.WriteLine("usage: VideoHost <address> <port> <user> <password> [<script>]");
             return 2;
         }
+        string[] script = new string[0];
+        if (args.Length == 5)
+            try
+            {
+                script = File.ReadAllLines(args[4]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read script " + args[4] + ": " + ex.Message);
+                return 2;
+            }
         form = new Form { Text = "Video host", ClientSize = new Size(810, 300) };
         form.Controls.AddRange(views);
         n = Module1.MirasysConstruct((CMirasysDll*)Marshal.AllocHGlobal(sizeof(CMirasysDll)));
@@ -29,9 +43,16 @@
 
         form.Shown += (s, e) => new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-                form.Invoke((Action)(() => Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+            foreach (string line in Commands(script))
+            {
+                if (line.Trim() == "quit")
+                    break;
+                string[] c = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (c.Length > 0 && c[0] == "wait")
+                    Wait(c);
+                else
+                    form.Invoke((Action)(() => Run(c)));
+            }
             form.Invoke((Action)form.Close);
         }) { IsBackground = true }.Start();
         Application.Run(form);
@@ -40,6 +61,36 @@
         Module1.MirasysDestruct(n);
         Marshal.FreeHGlobal((IntPtr)n);
         return 0;
+    }
+
+    // The script's lines come first, each echoed after "> " so the output shows what ran; blank
+    // lines and lines starting with '#' are skipped there. Standard input follows as typed.
+    static IEnumerable<string> Commands(string[] script)
+    {
+        foreach (string line in script)
+        {
+            string t = line.Trim();
+            if (t.Length == 0 || t.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + t);
+            yield return t;
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+            yield return input;
+    }
+
+    // Runs on the reading thread, not the form's, so the views keep painting while it sleeps.
+    static void Wait(string[] c)
+    {
+        int ms;
+        if (c.Length == 2 && int.TryParse(c[1], out ms) && ms >= 0)
+        {
+            Thread.Sleep(ms);
+            Console.WriteLine("waited " + ms);
+        }
+        else
+            Console.WriteLine("? " + string.Join(" ", c));
     }
 
     static void Run(string[] c)
